The wearing-time chart strokes the two edges of its accuracy band along the whole chart as soon as a single data point is inaccurate. One uncertain day in a long series therefore makes every day look uncertain, and the reader cannot tell which part of the line to trust.

The edge strokes should appear only around the points that are actually inaccurate, reaching to their direct neighbours so that a lone inaccurate point still shows. Charts with no inaccurate points, or only inaccurate ones, should look as they do now, and so should the filled band and the main line.

The present Draw decides about the edge strokes once for the entire chart. It asks `renderPoints.Any(p => p.DataPoint.Inaccurate)` and, if that is true, hands both complete edge arrays to DrawConfidenceLine. Which point was inaccurate, and how many there were, plays no part in what is stroked. The flag belongs to a single data point, yet its visual effect covers the whole series.

The cause sits in the geometry step. CreateLineGeometries walks the points in X order and records only coordinates for the edges: two lists of PointF and nothing else. By the time Draw wants to stroke, the link between a canvas position and its data point is gone, so a question about the whole collection is the only cheap one left to ask. The flag has to travel with the coordinates.

I could keep the two arrays and add a third, parallel array of booleans. That makes three collections that must stay in step, and the existing pair is already awkward: `topLinePoints` receives the Value minus Accuracy edge, which is the lower one, and DrawBackground takes the same two arrays with the names the other way round. A small private record struct, BandPoint, with Lower, Upper and Inaccurate, gives each position on the band one entry and lets the names say what they hold.

Reading the flags from `renderPoints` by index inside Draw would be a trap. The geometry loop iterates `renderPoints.OrderBy(x => x.XPosition)`, while the list in Draw is only filtered by date. If the caller passes points in another order, index three in one is not index three in the other, and the wrong stretch gets marked. Filling BandPoint inside the sorted loop avoids that. I read `point.DataPoint.Inaccurate` there, the same member that the check in Draw uses today.

Next comes the rule for which segments count. A stroke joins two neighbouring points, so either one inaccurate end is enough or both ends must be. Requiring both would make a lone inaccurate point vanish completely, although today it does cause strokes. I take the either-end rule: the strokes run from the neighbour before an inaccurate point to the neighbour after it. This also suits the interpolation, since the edge between an accurate and an inaccurate point is already influenced by the inaccurate one.

FindInaccurateStretches applies that rule. It looks at each consecutive pair, remembers where a marked run begins, and yields the slice of the band once it meets an unmarked pair. With the unmarked pair at `i - 1` and `i`, the slice `band[first..i]` ends with point `i - 1`, which is the last point of the last marked pair. A run that is still open when the loop ends is yielded from its start to the end of the array.

The alternative is a test inside the loop of DrawConfidenceLine that skips unmarked pairs. It is shorter, but it mixes the selection with the drawing and would have to run once for each edge. Handing over stretches leaves DrawConfidenceLine with one job, joining the consecutive points it is given, and both edges are certain to cover the same range because they come from the same slice. Only its comment needs a word on what the points now represent.

Take five points at indexes 0 to 4 where only index 2 is inaccurate. Under the present lines Any returns true and each edge gets all five points, so four segments per edge and eight DrawLine calls. Under the new lines the pair 0-1 is unmarked, 1-2 and 2-3 are marked, and 3-4 is unmarked. The single stretch is points 1, 2 and 3, which gives two segments per edge and four calls in total. The first and last day no longer carry an edge stroke.

A second case shows separate stretches: seven points with indexes 0 and 5 inaccurate. Today every edge has six segments. With the new rule the pair 0-1 is marked, the pairs from 1-2 to 3-4 are not, and 4-5 and 5-6 are. The stretches are points 0 to 1 and points 4 to 6, so an edge gets one segment and then two, with a clean gap between them. An inaccurate point at either end of the chart simply has one neighbour to reach instead of two.

The extremes keep their present look. With no inaccurate point no pair is ever marked, nothing is yielded and no edge is stroked, just as a false Any does today. With every point inaccurate all pairs are marked and the one stretch is the whole band. Alternating points behave the same way, because each pair then touches an inaccurate one; that follows from the either-end rule and I find it acceptable, since no two neighbouring accurate points exist in such a series.

The coordinates must not move. With Height 200, Y 10, topValue 100, Value 25 and Accuracy 5, the lower edge lies at canvas 170 and the upper at 150, and both calculations stay as they are; only the place where the results are stored differs. The threshold stays too: a band with two or fewer points comes back as null, so neither fill nor edge strokes are drawn for it. Since both edges always grow together, one null check on the band replaces the two checks on the arrays.

DrawBackground still fills the band over its full length. Its polygon runs along the lower edge forwards and back along the upper edge reversed, which is the same vertex order as today, now taken from one array. I do not limit the fill to the inaccurate stretches. It shows the accuracy range of every point, which is meaningful for accurate days as well, and cutting it up would alter charts that have no inaccurate points at all.

One small difference is the order of the strokes. Today one edge is stroked completely before the other; with several stretches the edges alternate from stretch to stretch. All of them use the same colour and thickness, and they still come after the fill and before the main line, so this matters only where lower and upper strokes of different stretches overlap, which I consider negligible. The public signature of Draw is untouched, so callers have nothing to adapt. The opening comment of the file says the edges are stroked if any point is inaccurate, which stops being true, so it has to change with the behaviour.

A test should use a recording canvas and count the DrawLine calls together with their end points. The five-point case pins down the reach to the neighbours, and the seven-point case pins down the gap and the run left open at the end. I also want a case with the points passed in unsorted X order, because it fails if the flag is ever matched to the wrong position. Cases with no inaccurate point and with only inaccurate points then guard the two looks that must not change.

@@ -2,8 +2,9 @@
  * Draws a wearing-time chart onto a MAUI canvas as one main line plus a filled band around it
  * whose edges sit at each point's value minus and plus its accuracy. Draw first drops points whose
  * time range ends after today, then CreateLineGeometries turns the remaining points, ordered by X
- * position, into canvas coordinates. The band is filled first, then its two edges are stroked if
- * any point is inaccurate, and the main line is stroked last so it sits on top.
+ * position, into canvas coordinates. The band is filled first, then its two edges are stroked
+ * along the stretches around inaccurate points, and the main line is stroked last so it sits on
+ * top.
  */
 using Bindables.Maui;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -18,6 +19,13 @@
 {
     private const float MainLineThickness = 2f;
     private const float ConfidenceLineThickness = 1f;
+
+    /// <summary>
+    /// One position along the band: both edges in canvas coordinates, and whether the data point
+    /// behind them is inaccurate. Lower is the Value minus Accuracy edge, Upper is the Value plus
+    /// Accuracy edge.
+    /// </summary>
+    private readonly record struct BandPoint(PointF Lower, PointF Upper, bool Inaccurate);
 
     /// <summary>
     /// The partial class reads these as MainLineColor, ConfidenceLineColor and BackgroundLineColor
@@ -38,17 +46,17 @@
         // any geometry is built.
         renderPoints = renderPoints.Where(p => p.DataPoint.TimeRange.To.UtcDateTime.Date <= DateTimeOffset.UtcNow.Date).ToList();
 
-        (var line, var topLinePoints, var bottomLinePoints) = CreateLineGeometries(bounds, renderPoints, position, topValue);
+        (var line, var band) = CreateLineGeometries(bounds, renderPoints, position, topValue);
 
-        // The band needs both edges; each edge is null when it has two or fewer points.
-        if (topLinePoints is not null && bottomLinePoints is not null)
+        // The band is null when it has two or fewer points.
+        if (band is not null)
         {
-            DrawBackground(canvas, bounds, topLinePoints, bottomLinePoints);
+            DrawBackground(canvas, bounds, band);
 
-            if (renderPoints.Any(p => p.DataPoint.Inaccurate))
+            foreach (BandPoint[] stretch in FindInaccurateStretches(band))
             {
-                DrawConfidenceLine(canvas, topLinePoints);
-                DrawConfidenceLine(canvas, bottomLinePoints);
+                DrawConfidenceLine(canvas, stretch.Select(p => p.Lower).ToArray());
+                DrawConfidenceLine(canvas, stretch.Select(p => p.Upper).ToArray());
             }
         }
 
@@ -57,11 +65,10 @@
         DrawChartLine(canvas, line);
     }
 
-    private static (PathF? Line, PointF[]? TopLinePoints, PointF[]? BottomLinePoints) CreateLineGeometries(RectF bounds, List<ChartBase.RenderPoint> renderPoints, float position, float topValue)
+    private static (PathF? Line, BandPoint[]? Band) CreateLineGeometries(RectF bounds, List<ChartBase.RenderPoint> renderPoints, float position, float topValue)
     {
         PathF? line = new();
-        List<PointF> topLinePoints = [];
-        List<PointF> bottomLinePoints = [];
+        List<BandPoint> band = [];
 
         // Sorting by X keeps the line and band edges from doubling back across the chart.
         foreach (ChartBase.RenderPoint point in renderPoints.OrderBy(x => x.XPosition))
@@ -77,12 +84,15 @@
             line.LineTo(x, (float)((bounds.Height + bounds.Y) - y));
 
             // With Value 25 and Accuracy 5 this gives 40 (canvas 170) for the lower edge and 60
-            // (canvas 150) for the upper edge; the first list receives the Value minus Accuracy
-            // edge.
+            // (canvas 150) for the upper edge.
             double bottomPoint = (dataPoint.Value - dataPoint.Accuracy) * bounds.Height / topValue;
             double topPoint = (dataPoint.Value + dataPoint.Accuracy) * bounds.Height / topValue;
-            topLinePoints.Add(new PointF(x, (float)((bounds.Height + bounds.Y) - bottomPoint)));
-            bottomLinePoints.Add(new PointF(x, (float)((bounds.Height + bounds.Y) - topPoint)));
+            // The flag is stored with the coordinates because this loop runs in X order, which
+            // need not be the order of renderPoints.
+            band.Add(new BandPoint(
+                new PointF(x, (float)((bounds.Height + bounds.Y) - bottomPoint)),
+                new PointF(x, (float)((bounds.Height + bounds.Y) - topPoint)),
+                point.DataPoint.Inaccurate));
         }
 
         // A line with two or fewer path points is dropped and not drawn.
@@ -91,28 +101,27 @@
             line = null;
         }
 
-        var confidenceTopLinePoints = topLinePoints.Count > 2 ? topLinePoints : null;
-        var confidenceBottomLinePoints = bottomLinePoints.Count > 2 ? bottomLinePoints : null;
+        return (line, band.Count > 2 ? band.ToArray() : null);
+    }
 
-        return (line, confidenceTopLinePoints?.ToArray(), confidenceBottomLinePoints?.ToArray());
-    }
     /// <summary>
-    /// The polygon runs along the first array forwards and back along the second reversed, so edges
-    /// A1..A3 and B1..B3 give A1, A2, A3, B3, B2, B1, closed into one band.
+    /// The polygon runs along the lower edge forwards and back along the upper edge reversed, so
+    /// lower points A1..A3 and upper points B1..B3 give A1, A2, A3, B3, B2, B1, closed into one
+    /// band.
     /// </summary>
-    private void DrawBackground(ICanvas canvas, RectF bounds, PointF[] bottomLinePoints, PointF[] topLinePoints)
+    private void DrawBackground(ICanvas canvas, RectF bounds, BandPoint[] band)
     {
         PathF pathBackground = new();
-        var reversedTopPoints = topLinePoints.Reverse();
+        var reversedBand = band.Reverse();
 
-        foreach (PointF point in bottomLinePoints)
+        foreach (BandPoint point in band)
         {
-            pathBackground.LineTo(point);
+            pathBackground.LineTo(point.Lower);
         }
 
-        foreach (PointF point in reversedTopPoints)
+        foreach (BandPoint point in reversedBand)
         {
-            pathBackground.LineTo(point);
+            pathBackground.LineTo(point.Upper);
         }
 
         pathBackground.Close();
@@ -120,6 +129,35 @@
         SolidPaint bgPaint = new(BackgroundLineColor);
         canvas.SetFillPaint(bgPaint, bounds);
         canvas.FillPath(pathBackground);
+    }
+
+    /// <summary>
+    /// Splits off the parts of the band whose edges are stroked. A pair of neighbouring points
+    /// belongs to a stretch when either of them is inaccurate, so with only the third of five
+    /// points inaccurate the single stretch is points two to four.
+    /// </summary>
+    private static IEnumerable<BandPoint[]> FindInaccurateStretches(BandPoint[] band)
+    {
+        int? start = null;
+
+        for (int i = 1; i < band.Length; i++)
+        {
+            if (band[i - 1].Inaccurate || band[i].Inaccurate)
+            {
+                start ??= i - 1;
+            }
+            else if (start is int first)
+            {
+                // The range end is exclusive, so the stretch closes with point i - 1.
+                yield return band[first..i];
+                start = null;
+            }
+        }
+
+        if (start is int lastStart)
+        {
+            yield return band[lastStart..];
+        }
     }
 
     private void DrawChartLine(ICanvas canvas, PathF line)
@@ -135,7 +173,8 @@
     {
         canvas.StrokeColor = ConfidenceLineColor;
         canvas.StrokeSize = ConfidenceLineThickness;
-        // Each consecutive pair is joined, so n points give n - 1 segments; the dash pattern is
+        // The points are one stretch of one edge, so separate stretches are never joined up. Each
+        // consecutive pair is joined, so n points give n - 1 segments; the dash pattern is
         // not reset here.
         for (int i = 1; i < line.Length; i++)
         {
